A tree of contract notice document nodes can be converted to a list contract for create calls only. For updates, callers must loop over the child nodes themselves. Support converting a whole document tree for update as well, with the same conventions as create.

The header comment describes the asymmetry. The single-model conversion exists for both create and update, but the tree conversion sends each child node's value through the create transformer only. The list it builds therefore holds create contracts, which do not carry the VersionNumber that the update transformer also copies. A caller holding a tree of existing documents has to walk ChildNodes, call TransformToUpdate on each value and assemble the list contract by hand.

I add a TransformToUpdate overload that takes the node base and returns a CustomListDataContract of update contracts. It delegates each child to the existing single-model TransformToUpdate, so the field mapping stays in one place. A flag on the create overload would not work well, because the two lists have different element types. A separate overload also fits how the rest of the program names these conversions: other models already fill their lists with Items.Add(TransformToUpdate(child.Value)). This class is partial, so I still have to check that no other part declares the same signature.

Take a tree with two child nodes whose documents have VersionNumber 3 and 7. Today the only tree conversion yields two create contracts without those versions. With the new overload, Items holds two update contracts with VersionNumber 3 and 7, in the order of ChildNodes. A null tree, or one where HasChildNodes is false, gives null and not an empty list, which follows the create convention, so callers have to test for null before reading Items. A child whose Value is null adds a null entry, which keeps the entries aligned with the child nodes.

The header comment speaks of one tree overload that uses the create transformer, which becomes false, so I reword that line to cover both. Tests should pin down the null result for a null tree and for a childless one, the entry count and order for several children, and that VersionNumber reaches each update contract. The body of the single-model update method needs no change, so existing callers that pass a model get the same contract as before.

@@ -2,7 +2,7 @@
  * Converts the MVC contract notice document model into service data contracts for create and
  * update calls. Each model property is an optional wrapper, and a field is copied only when the
  * wrapper is present and reports HasValue, so unset fields keep the contract's defaults. The tree
- * overload sends the value of each child node through the create transformer and collects the
+ * overloads send the value of each child node through the matching transformer and collect the
  * results into a list contract. The update transformer mirrors the create one field for field and
  * also copies VersionNumber.
  */
@@ -247,6 +247,26 @@
             // The result is the filled update contract, or null when no model was given.
             return result;
         }
+        
+        /// <summary>
+        /// Contract notice document update nodes transformer
+        /// </summary>
+        /// <param name="models">Contract notice document nodes</param>
+        /// <returns>Contract notice document type</returns>
+        public static CustomListDataContract<global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractNoticeDocumentModelValueNode> models)
+        {
+            // As with the create nodes, null is returned when there is nothing to convert.
+            CustomListDataContract<global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentUpdateDataContract> result = null;
+            if(models != null && models.HasChildNodes)
+            {
+                result = new CustomListDataContract<global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentUpdateDataContract>();
+                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentUpdateDataContract>();
+                foreach(ContractNoticeDocumentModelValueNode valueNode in models.ChildNodes)
+                    result.Items.Add(TransformToUpdate(valueNode.Value));
+            }
+            
+            return result;
+        }
     }
     
 }
